Saving the card settings, or restoring their defaults, announces success even when one of the values was not stored: the write reports a failure and nobody looks at it. The user leaves believing a setting took effect when it did not. Both actions should tell the user which settings failed, by key, and claim success only when every write succeeded. The remaining settings must still be written as today.

SetValueByPramId hands back the bool from CommonBLL.SetSystemValue, but the save handler and the default reset both call it as a bare statement. The only way either of them notices trouble is an exception. A write that merely returns false passes silently, and the next thing the user sees is 保存成功! or 还原默认成功！. The information is already there; it is dropped at the call.

Take a save in which the write of pos_vipcard_footer returns false and the others return true. Under the present lines the M1 write follows, and then the success alert is registered. Under the new lines the M1 write still follows, but the alert reads 部分设置保存失败:pos_vipcard_footer and the success message is skipped. If pos_vipcard_header fails as well, the list reads pos_vipcard_header, pos_vipcard_footer, in the order the writes were tried. For a reset with the same single failure, the alert becomes 部分设置还原失败：pos_vipcard_footer.

The shortest cure would be to throw from SetValueByPramId on false, since both callers already have a catch. I decide against it because it would abandon the remaining settings after the first refusal, whereas today a false result does not stop the later writes. It would also name only one key when several fail. Testing the result at every call would work, but it repeats the same condition for each setting in two methods. Noting the failed key inside the helper keeps the calls as they are and leaves one check at the end of each action. A private field is a safe place for that note, because a Web Forms page object is created anew for each request, so it starts empty. The helper still returns the same bool.

In the reset, I keep the showData call ahead of the check. After a partial failure the form should reflect what is really stored, not the defaults that were hoped for, so the comment above that call needs rewording. The helper's comment saying that the result goes unchecked also becomes false and has to change. The keys are fixed names from this page, never user input, yet I encode them in the save script anyway because that string is built by hand. An exception partway through still goes to the existing catch, and keys noted before it are not listed there; I accept that, as the exception already tells the user that the action failed.

One thing has to be checked outside this page: that SetSystemValue returns false only for a failed write. That is probably so, but if it also returned false for an unchanged value, a harmless save would now be reported as a failure. A test should pin down four cases: all writes true gives the old success text, one false gives its key and no success text, two false give both keys in order, and the writes after a false one still happen. The same cases apply to the reset, with the reload taking place each time.

@@ -66,6 +66,13 @@
             this.SetValueByPramId("pos_vipcard_footer", txtCardNoAfterText.Text.Trim());
             // The M1 password is stored as the trimmed text of the box.
             this.SetValueByPramId("M1", txtM1CardPwd.Text.Trim());
+            // Success is reported only when every write succeeded; otherwise the failed keys are
+            // named.
+            if (this.failedKeys.Length > 0)
+            {
+                ScriptManager.RegisterStartupScript(Page, this.GetType(), "SHOW15", "<script>alert('部分设置保存失败:" + HttpUtility.JavaScriptStringEncode(this.failedKeys) + "');</script>", false);
+                return;
+            }
             ScriptManager.RegisterStartupScript(Page, this.GetType(), "SHOW15", "<script>alert('保存成功!');</script>", false); 
         }
         catch (Exception ex)
@@ -102,8 +109,14 @@
             this.SetValueByPramId("pos_vipcard_header", "");
             this.SetValueByPramId("pos_vipcard_footer", "");
             this.SetValueByPramId("M1", "");
-            // Reloads the controls from the defaults just written.
+            // Reloads the controls from the stored values, also when some defaults could not be
+            // written.
             this.showData();
+            if (this.failedKeys.Length > 0)
+            {
+                BasePage.Alert("部分设置还原失败：" + this.failedKeys, this.Page);
+                return;
+            }
             BasePage.Alert("还原默认成功！", this.Page);
         }
         catch (Exception ex)
@@ -148,13 +161,23 @@
         return CommonBLL.GetSystemValue(pramId).Trim();
     }
     /// <summary>
+    /// 本次请求中保存失败的参数id
+    /// </summary>
+    private string failedKeys = "";
+    /// <summary>
     /// 根据参数ID给参数赋值
     /// <param name="pramId">参数id</param>
     /// <returns>参数值</returns>
     /// </summary>
     private bool SetValueByPramId(String key, String value)
     {
-        // Returns CommonBLL's result; btnSave_Click and SetDefault do not check it.
-        return CommonBLL.SetSystemValue(key, value);
+        // Returns CommonBLL's result and notes the key of a failed write, so that btnSave_Click
+        // and SetDefault can report it once all values have been tried.
+        bool saved = CommonBLL.SetSystemValue(key, value);
+        if (!saved)
+        {
+            this.failedKeys += (this.failedKeys.Length > 0 ? ", " : "") + key;
+        }
+        return saved;
     }
 }
